Fitting the distance spline breaks when the points are sparse or repeat a distance. Two points ten million apart end in an index-out-of-range exception. Points that pile up on one distance cause a division of zero by zero, so the fit is lost. FillDDTbl should give a usable table for any set of at least one point. Gaps wider than the knot spacing should be bridged, and points at a single distance should give a flat curve at their mean. Where the points leave the curve's overall tilt open, it should follow the end-to-end line. Inputs that already fit properly must keep their results.

The number of knots is worked out from the x range alone: the range divided by _LS, rounded, plus one, and never below two. FillDDTbl passes 1000000 for _LS, so a range of ten million asks for eleven knots however many points there are. Nothing compares that number with the points available, yet every knot has to sit on a point. That mismatch is the cause of most of what goes wrong.

The placement loop goes from right to left. It starts j one row below the knot to its right, walks down to the target x, and perhaps steps back up one row. Each knot therefore uses up at least one row. When the rows run out, Indx[i] becomes 0, the next turn starts j at -1, and reading _pts[ j, 0] throws.

Two points show this with values. Take (0, 0) and (10000000, 100). NSpl is 11 and Indx[10] is 1. For i = 9, j is 0 and stays there, so Indx[9] is 0. For i = 8, j is -1 and the while condition reads outside the array. Three points at 0, 1000000 and 10000000 fail the same way, one turn later.

The second failure is quieter. If the last interior knot lands on row 0, or on any row with the same x as row 0, the segment width wx is zero and w becomes zero divided by zero. The same can happen at the right end, because the step back up can choose a row whose x equals that of the right knot. Take x values 0, 0, 0 and 2500000: four knots are wanted, Indx becomes 0, 1, 2, 3, and the first two segments have no width. The NaN goes into the equations and probably spoils every unknown.

The rule I want is that knots have strictly increasing x, and that a knot with nowhere to go is simply not placed. I put the placement in its own function, which returns only the knots it could place, and NSpl becomes the length of that result. The matrix, the right-hand column and the S array are all sized from NSpl, so they follow without further care.

Inside the placement, the search starts from the nearest row whose x is strictly below the right knot. Without repeated x values that is the row directly below, exactly where the present loop starts, so the target, the walk and the step up pick the same rows. With repeats at the right knot, the step up can no longer reach a row of equal x. Where the present code finds a full set of knots with real widths, the new code therefore finds the same set.

If the chosen row has the x of row 0, I stop instead of trying the next knot. With the right knot unchanged and a smaller i, the step htx only grows, so the target moves further left and would meet the left end again. The left knot is always row 0, so whatever lies between it and the last placed knot becomes one wider segment. For the two points above that leaves knots 0 and 1, and for the three points it leaves rows 0, 1 and 2.

I considered capping the count at _N instead. That prevents some of the exceptions but not all: a cluster at the left with one far point has plenty of rows, yet the interior targets still fall in the gap and snap to the cluster. Nor does it deal with equal x values. Merging equal x values into one averaged point beforehand would cover the latter, but it would change how much those points weigh in the fit, and so change results that are fine today.

Fewer knots expose a second weakness. On a cubic Hermite basis, a point on a knot says something only about that knot's value. The soft rows say only that neighbouring slopes should agree. If every point sits on a knot, the same amount can be added to all slopes without changing any residual. A point exactly halfway along its segment does not help, since the two slope terms have equal size and opposite sign there. Two points with two knots give two value rows and one soft row for four unknowns. How SQMatr treats such a singular system still has to be checked, but I do not want to depend on it.

So I note whether any point lies strictly inside a segment and off its middle. If none does, I add one more row that sets the mean of the first and last slopes equal to the rise between the first and last fitted values over the whole range. Because it only settles the one free direction, it can be met exactly and does not pull against the other rows. I write it in terms of the fitted end values rather than the y of rows 0 and _N-1, because with repeated x at an end those rows would be an arbitrary choice among equals.

This row must stay conditional. Added every time, it would draw ordinary fits towards the end-to-end line, which is a different curve from today's. The one group of inputs that gives no exception or NaN in the placement yet may change is the group whose tilt is open, such as two points within a million of each other. The request asks for that difference.

With the new lines, (0, 0) and (10000000, 100) give values 0 and 100 with both slopes at 0.00001, which is a straight line. A quarter of the way along, the curve stands at 25, apart from rounding in the solver. Any table made of whole numbers may therefore show one less where a result falls just under an integer, and a test should allow for that.

The last case is a zero range. No pair of knots can have a width then, so I return a single knot at the shared x with the mean y and a slope of zero. For (500, 4) and (500, 8) the present code takes two knots and divides zero by zero; the new code gives one knot at 500 with value 6. In FillDDTbl SplN is then 0, and with CStart 0 and CStep 100 the step count L is 5, as the last knot is still at 500. That its filling loops never look for a second knot here should be confirmed by a test. One point alone takes the same path, so the comment demanding two points has to change.

Tests should pin the two-point and three-point wide gaps, the cluster at 0 with a far point, repeated x at the right end, the single shared x, and one point. They should also hold a dense, evenly spread set to the table it gives today, since that is where an accidental change in knot choice would show. An empty set stays outside the contract, and a last knot less than one step past CStart still leads to an L of 0 as now.

@@ -73,6 +73,48 @@
 /// <summary>Утилиты распрделения расстояний между всеми парами</summary>
 public class HelpDistDist
 {
+	/// <summary>Выбор узлов сплайна среди отсортированных точек</summary>
+	/// <param name="_pts">точки, отсортированные по x; крайние x различны</param>
+	/// <param name="_N">количество точек</param>
+	/// <param name="_Max">желаемое количество узлов, не меньше двух</param>
+	/// <returns>номера точек-узлов, x которых строго возрастает</returns>
+	static int[] PlaceKnots( double[,] _pts, int _N, int _Max)
+	{
+		// Indx is filled from its right end, and First is the leftmost slot in use.
+		int[] Indx = new int[ _Max];
+		int First = _Max-1;
+		Indx[ First] = _N-1;
+
+		// Knots are placed right to left so each splits the remaining x range evenly. Each then
+		// snaps to whichever neighbouring point is nearer that target.
+		for( int i = _Max-2; i > 0; i--)
+		{
+			double wx  = _pts[ Indx[ First], 0];
+			double htx = ( wx - _pts[ 0, 0])/( i+1);
+
+			// Rows with the x of the right knot would give a segment of zero width.
+			int top = Indx[ First]-1;
+			while( _pts[ top, 0] >= wx) top--;
+
+			int j = top;
+			while( _pts[ j, 0] > wx - htx) j--;
+			if( j != top && _pts[ j, 0] + _pts[ j+1, 0] < 2 * ( wx - htx))
+				j++;
+
+			// The left end is reached. Later targets lie further left still, so the remaining
+			// knots are dropped and one wider segment covers the gap.
+			if( _pts[ j, 0] <= _pts[ 0, 0]) break;
+
+			First = i;
+			Indx[ First] = j;
+		}
+
+		// Row 0 is always the left knot.
+		int[] res = new int[ _Max-First+1];
+		res[0] = 0;
+		Array.Copy( Indx, First, res, 1, _Max-First);
+		return res;
+	}
 	/// <summary>построение сплайна</summary>
 	static double[,] GetSplines( double[,] _pts, int _N, double _LS)
 	{
@@ -80,36 +122,31 @@
 		RSort( _pts, _N, 0);
 
 		// Sorting makes rows 0 and _N-1 the ends of the x range. The caller's array is reordered,
-		// and _N must be at least 2.
+		// and _N must be at least 1.
 		double _MaxX = _pts[ _N-1, 0] - _pts[0, 0];
+		if( _MaxX <= 0)
+		{
+			// All points share one x, so the spline is a single flat knot at their mean y.
+			double Sum = 0;
+			for( int i = 0; i < _N; i++) Sum += _pts[ i, 1];
+			return new double[,] { { _pts[ 0, 0], Sum/_N, 0 } };
+		}
 		
-		// The knot count is the range divided by _LS, rounded, plus one, and at least two. For example, a range of
-		// 2.5e6 with _LS 1e6 gives 4 knots.
-		int NSpl = Math.Max( 2, (int)( ( _MaxX) / _LS + .5) + 1);
-
-		int[]		Indx = new int[ NSpl];
-		double[,]	S = new double[ NSpl, 3];		// Spline
+		// The wanted knot count is the range divided by _LS, rounded, plus one, and at least two.
+		// For example, a range of 2.5e6 with _LS 1e6 asks for 4 knots. Sparse points may give fewer.
+		int NMax = Math.Max( 2, (int)( ( _MaxX) / _LS + .5) + 1);
 
 		// 1. Построение точек распеределния на основе равномерного 
 		// распределения по "ширине"
-		Indx[0] = 0;
-		Indx[ NSpl-1] = _N-1;
-		// Knots are placed right to left so each splits the remaining x range evenly. Each then
-		// snaps to whichever neighbouring point is nearer that target.
-		for( int i = NSpl-2; i > 0; i--)
-		{
-			int j = Indx[i+1]-1;
-			double wx  = _pts[ j+1, 0];
-			double htx = ( wx - _pts[ 0, 0] )/( i+1);
-			while( _pts[ j, 0] > wx - htx) j--;
-			if( j != Indx[i+1]-1 &&	_pts[ j, 0] + _pts[ j+1, 0] < 2 * ( wx - htx))
-				j++;
-			Indx[i] = j;	
-		}
+		int[]		Indx = PlaceKnots( _pts, _N, NMax);
+		int			NSpl = Indx.Length;
+		double[,]	S = new double[ NSpl, 3];		// Spline
 
 		/// 2. Построение линейного уравнениения для нахождения сплайна
 		SQMatr m = new SQMatr( 2*NSpl);
 		double[] ld = new double[ 2*NSpl+1];
+		// Set once some point reacts to a shift common to all slopes.
+		bool Tilt = false;
 		for( int k = 1, i = 0; i < _N; i++)
 		{
 			// Проверка на сдвиг полосы
@@ -120,6 +157,8 @@
 			double wx = _pts[k1, 0] - _pts[ k0, 0];
 
 			double w = ( _pts[i, 0] - _pts[ k0, 0])/wx;
+			// On a knot the slopes have no effect, and in the middle equal slopes cancel out.
+			if( w > 0 && w < 1 && w != .5) Tilt = true;
 			for( int l = 0; l <= 2 * NSpl; l++) ld[l] = 0;
 			// This is the cubic Hermite basis. Unknowns 2k-2 and 2k-1 are the value and slope at
 			// the left knot, 2k and 2k+1 those at the right knot. Slopes are scaled by the segment
@@ -140,6 +179,19 @@
 			// These soft rows pull adjacent knot slopes together, each weighted 1/_N against one
 			// row per point.
 			ld[ 2*i+1] = 1;	ld[ 2*i+3] = -1;
+			m.AddLine( ld, 1.0/_N);
+		}
+
+		// Общий наклон точками не определён: берём его по прямой между концами
+		if( !Tilt)
+		{
+			for( int l = 0; l <= 2 * NSpl; l++) ld[l] = 0;
+			// The mean of the end slopes equals the rise between the end values over the range.
+			// Only the free direction is settled, so the other rows are not disturbed.
+			ld[ 0] = 1.0/_MaxX;
+			ld[ 2*NSpl-2] = -1.0/_MaxX;
+			ld[ 1] = .5;
+			ld[ 2*NSpl-1] = .5;
 			m.AddLine( ld, 1.0/_N);
 		}
 		
@@ -191,6 +243,7 @@
 	{
 		double[,] S = GetSplines( _pts, N, 1000000);
 
+		// SplN is 0 when all points share one x. The only knot is then both first and last.
 		int SplN = S.GetLength(0) - 1;
 		// L counts CStep steps from CStart to the last knot, and the cast truncates before the
 		// division. For example, a last knot at 25 with CStart 0 and CStep 10 gives L=2 and three
